The device details popup has a fixed size, so a long comment, or a long value in any other row, is cut off with nothing to show that text is missing. The gap left by the hidden RF serial row is also closed by a fixed pixel count, which is wrong when the form is scaled. The popup should grow downwards to show up to twelve lines of comment and three lines of any other value, with an ellipsis beyond that. A grown popup should stay within the screen's working area. Width, and popups whose details already fit, should stay as they are.

The popup is laid out once, from its designed bounds, and the only adjustment made afterwards is xMakeNonRFMode. That method hides lblRFSerial and txtRFSerial, moves everything except the type and location rows up by 20, and gives txtComments 20 more pixels of height. Nothing looks at the text. The constructor puts Settings.Comment into txtComments just before this, and however long the comment is, the label keeps the height the designer chose, plus 20 on panels without the RF row.

The form height is equally fixed. mReqHeight is read straight after InitializeComponent, and the last fade step sets Height back to it. So even if I made the label taller, the end of the fade would pull the form back to the designed height. Any growth has to happen before mReqHeight is taken, which means that assignment has to move below the point where the texts are in place and the rows are arranged.

The literal 20 is a second weakness in the same place. It is right only while the distance between rows is exactly 20 pixels. The form scales by font, so the rows are probably further apart on a machine with larger text. If the distance becomes 25, today's code moves the rows up by 20 and leaves 5 pixels of the gap open. I want that distance read from the labels: the top of the nearest value below the RF serial value, minus the top of the RF serial value itself. For a distance of 20 that gives the same move as now, and for 25 it gives 25.

I considered simply making the comment box bigger in the designer, or turning it into a scrolling text box. A bigger box wastes space for every device with a short comment and still has a limit somewhere. Scrolling makes little sense in a popup that is shown without activation and has a read-only purpose. Growing with the content suits what the window is for, and the labels can already tell me the height they need for a given width through GetPreferredSize, which takes their own font, padding and wrapping into account.

The arrangement works on a dictionary of rectangles copied from the controls and writes them back at the end. That matters because I do not want to depend on how the panel and its labels are anchored. If I resized controls as I went, an anchored label could be stretched once by its parent and again by me. So the order is: compute all bounds, enlarge the form, set the panel to its old height plus the same growth, and then assign absolute bounds to each child.

Which controls move when a row gets taller is decided by position rather than by pairing captions with values. The names label5, label7, label8 and label9 say nothing about which value they belong to, and I would rather not encode a guess. A control counts as below a row if its vertical middle is below that row's bottom edge. A caption on the same row has its middle above that edge even when it sits a pixel or two off, so it stays with its value.

The comment box is treated as the last row and as the place where slack is absorbed. It takes whatever top edge the rows above leave it, and its bottom is the larger of the designed bottom and the top plus the height its text needs. The existing code supports this reading, since it keeps the bottom edge of txtComments fixed while the rest moves up. It also means that closing the RF row no longer needs a special addition to the comment height, because the box simply starts higher and reaches the same bottom.

Take assumed figures: the box starts at 150, its designed bottom is 220, and a line is 13 pixels high. A comment of eight lines needs 104 pixels. Under the present lines the box stays 70 high, so only the first five lines are fully visible. Under the new lines the bottom becomes the larger of 220 and 254, so the box is 104 high and both the panel and the form grow by 34. A one-line comment needs 13, the bottom stays at 220, and the form height does not change at all.

There has to be a ceiling, because a comment can be arbitrarily long. With twelve lines at 13 pixels the limit is 156, so a comment of twenty lines, needing 260, stops at 156 and gets an ellipsis. The ordinary rows get three lines on the same principle. The limit is never lower than the room a label already has, so a box designed taller than twelve lines does not lose any of it.

Labels that size themselves need separate care. Such a label reports the width of its unwrapped text, which may run past the panel, so measuring against that width would never ask for a second line. For those I use the room up to the right edge, less the same margin that lblType has on the left. When the text does need more height, I turn AutoSize off before giving the label its bounds, otherwise it would return to a single line. Labels with a fixed size keep their width.

Growing downwards can push the bottom edge off the screen when a device sits low on it. The new OnLoad override checks this after the base call, and the end of the fade checks it again, since Height is set there. With a working area ending at 1040, a popup 284 high placed at 800 would end at 1084, so it moves to 756. The check does nothing unless the popup has grown, so popups of the designed size appear exactly where they are placed. I use the form's Bounds to find the screen, which avoids creating a window handle from a timer tick that arrives before the form is shown.

One thing to check by hand is the hover behaviour. The loop unit builds this popup and returns it, and it is probably placed near the pointer. Moving a grown popup up may put it under the pointer, and whether that disturbs the code that opens and closes it has to be checked there. The move is only as large as the overflow, which keeps that chance small.

For callers, the constructor keeps its five parameters and the public Settings and Device fields are untouched. The loop unit and the dialog tests build the popup with those same arguments, so both still compile. What they can notice is a larger Height straight after construction when the details are long. Because that height is settled in the constructor, a caller that works out a position from Height gets the final value rather than one that changes later.

Tests should pin down a few things. A device with a short comment keeps the designed height, both on a panel whose TypeID is 10 and on any other. A long comment makes the form taller, with txtComments ending inside the panel, and a far longer one gives no more height than the twelve-line limit. On panels without the RF row, the zone value should end up at the top the RF serial value had, provided it is the next row. Finally, the height should be the same after the fade as it is straight after construction.

@@ -1,12 +1,15 @@
 /*
  * Shows a borderless read-only popup with one fire device's details, taken from its panel, loop
  * and zone settings and the device object. The constructor fills the value labels, keeps or
- * collapses the RF serial row, then starts a fade-in: tmrFadeIn, enabled when the form is built,
+ * collapses the RF serial row and makes the popup taller if the texts need more room than the
+ * designed layout has. Then it starts a fade-in: tmrFadeIn, enabled when the form is built,
  * raises Opacity on each tick until it reaches REQ_OPACITY, then stops and sets the height again.
+ * A popup that has grown is moved up if it would otherwise leave the bottom of the screen.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,10 @@
 
 namespace Lorletor.SI.Fire
 {
+	/// <summary>
+	/// Details popup of one fire device. The designed size is the minimum: long texts wrap and make
+	/// the popup taller, never wider. The final height is known as soon as the constructor returns.
+	/// </summary>
 	public class DlgDeviceDetails : Form
 	{
 		#region Private variables
@@ -31,6 +38,17 @@
 		/// Target opacity at which the fade stops, so the popup never becomes fully opaque.
 		/// </summary>
 		private const Double REQ_OPACITY = 0.90;
+
+		/// <summary>
+		/// Number of text lines up to which the comment box may grow. A longer comment ends in an
+		/// ellipsis.
+		/// </summary>
+		private const int MAX_COMMENT_LINES = 12;
+
+		/// <summary>
+		/// Number of text lines up to which any other value may grow.
+		/// </summary>
+		private const int MAX_VALUE_LINES = 3;
 
 		private readonly CSI.FireSite SiteSettings;
 		private readonly CSI.FirePanel PanelSettings;
@@ -42,6 +60,11 @@
 
 		private readonly int mReqHeight;
 		private readonly int mReqWidth;
+
+		/// <summary>
+		/// Pixels by which the popup is taller than designed, 0 if all texts fit the designed size.
+		/// </summary>
+		private readonly int mGrownBy;
 
 		#endregion
 
@@ -86,10 +109,6 @@
 			Device = device;
 			InitializeComponent( );
 
-			// Both values are read after InitializeComponent, so they hold the designed size.
-			mReqHeight = Height;
-			mReqWidth = Width;
-
 			// If the zone is not found, the panel's zones are normalized and the lookup is tried
 			// once more.
 			if ( ZoneSettings == null )
@@ -109,12 +128,17 @@
 
 			// Only panels whose TypeID is 10 keep the RF serial row; every other panel gets the
 			// compacted layout.
-			if ( panelSettings.TypeID != 10 )
-			{
-				xMakeNonRFMode( );
-			}
-			else
+			var showRFSerial = panelSettings.TypeID == 10;
+			if ( showRFSerial )
 				txtRFSerial.Text = Settings.RFSerialToString( );
+
+			// All texts are set by now, so the rows can be measured.
+			mGrownBy = xArrangeRows( showRFSerial );
+
+			// Both values are read after the rows are arranged, so they hold the final size and the
+			// end of the fade does not undo the growth.
+			mReqHeight = Height;
+			mReqWidth = Width;
 
 			Opacity = 0;//Actually we want faded in mode
 			// The first fade step runs at once, so the form is already above zero opacity before
@@ -134,31 +158,167 @@
 		//////////////////////////////////////////////////////////////////////////
 
 		#region Private methods
-		private void xMakeNonRFMode()
-		{
-			// The type and location rows stay put and the RF serial row is hidden. Every other
-			// control in the panel moves up 20 pixels to close the gap, and comments also grows by
-			// 20 so its bottom edge does not move.
+		/// <summary>
+		/// Fits the rows to their texts and enlarges the popup if the designed height is too small.
+		/// </summary>
+		/// <returns>Pixels by which the popup became taller.</returns>
+		private int xArrangeRows( bool showRFSerial )
+		{
+			// Everything is worked out on a copy of the designed bounds and applied at the end, so
+			// nothing is measured against a half-moved layout.
+			var bounds = new Dictionary<Control, Rectangle>( );
 			foreach ( Control c in pnlMain.Controls )
-			{
-				if ( ( c == lblType ) || ( c == txtType ) || ( c == lblLocation ) || ( c == txtLocation ) )
+				bounds[c] = c.Bounds;
+
+			var designedBottom = txtComments.Bottom;
+
+			if ( !showRFSerial )
+				xRemoveRFRow( bounds );
+
+			foreach ( var label in xValueLabels( ) )
+			{
+				if ( bounds.ContainsKey( label ) )
+					xGrowRow( bounds, label );
+			}
+
+			var grownBy = xStretchComments( bounds, designedBottom );
+			if ( grownBy > 0 )
+			{
+				// The panel may or may not follow the form by itself. Its target height is taken
+				// before the form changes, so the growth is never applied twice.
+				var panelHeight = pnlMain.Height + grownBy;
+				Height += grownBy;
+				pnlMain.Height = panelHeight;
+			}
+
+			foreach ( var item in bounds )
+				item.Key.Bounds = item.Value;
+
+			return grownBy;
+		}
+
+		/// <summary>
+		/// The value labels of all rows except comments, which is the last row and is handled apart.
+		/// </summary>
+		private Label[] xValueLabels()
+		{
+			return new[] { txtType, txtLocation, txtRFSerial, txtZone, txtDevice, txtFirst, txtLast };
+		}
+
+		private void xRemoveRFRow( Dictionary<Control, Rectangle> bounds )
+		{
+			var row = bounds[txtRFSerial];
+
+			lblRFSerial.Visible = false;
+			txtRFSerial.Visible = false;
+			bounds.Remove( lblRFSerial );
+			bounds.Remove( txtRFSerial );
+
+			// The gap is the distance to the nearest value below, whatever the form's scaling.
+			var nextTop = bounds[txtComments].Top;
+			foreach ( var label in xValueLabels( ) )
+			{
+				if ( bounds.ContainsKey( label ) && xIsBelow( bounds[label], row.Bottom ) )
+					nextTop = Math.Min( nextTop, bounds[label].Top );
+			}
+
+			xShiftBelow( bounds, row.Bottom, row.Top - nextTop );
+		}
+
+		private void xGrowRow( Dictionary<Control, Rectangle> bounds, Label label )
+		{
+			var box = bounds[label];
+			var width = xTextWidth( label, box );
+			var height = xTextHeight( label, width, MAX_VALUE_LINES, box.Height );
+			if ( height <= box.Height )
+				return;
+
+			// A label that sizes itself would fall back to a single line.
+			label.AutoSize = false;
+			xShiftBelow( bounds, box.Bottom, height - box.Height );
+			bounds[label] = new Rectangle( box.Location, new Size( width, height ) );
+		}
+
+		/// <summary>
+		/// Lets the comment box reach from its current top to the designed bottom, or further down
+		/// if the comment needs it.
+		/// </summary>
+		/// <returns>Pixels by which the box passes the designed bottom.</returns>
+		private int xStretchComments( Dictionary<Control, Rectangle> bounds, int designedBottom )
+		{
+			var box = bounds[txtComments];
+			var width = xTextWidth( txtComments, box );
+			var height = xTextHeight( txtComments, width, MAX_COMMENT_LINES, designedBottom - box.Top );
+			var bottom = Math.Max( designedBottom, box.Top + height );
+
+			txtComments.AutoSize = false;
+			bounds[txtComments] = new Rectangle( box.Left, box.Top, width, bottom - box.Top );
+			return bottom - designedBottom;
+		}
+
+		private int xTextWidth( Label label, Rectangle box )
+		{
+			// A label that sizes itself is as wide as its unwrapped text, so it gets the room up to
+			// the right edge, with the same margin as the captions have on the left.
+			return label.AutoSize ? pnlMain.ClientSize.Width - box.Left - lblType.Left : box.Width;
+		}
+
+		/// <summary>
+		/// Height the label needs for its wrapped text. It is limited to maxLines lines, or to the
+		/// room the label already has if that is more; text beyond the limit ends in an ellipsis.
+		/// </summary>
+		private static int xTextHeight( Label label, int width, int maxLines, int room )
+		{
+			var needed = label.GetPreferredSize( new Size( width, 0 ) ).Height;
+			var limit = Math.Max( room, label.Font.Height * maxLines + label.Padding.Vertical );
+			if ( needed <= limit )
+				return needed;
+
+			label.AutoEllipsis = true;
+			return limit;
+		}
+
+		private static bool xIsBelow( Rectangle box, int line )
+		{
+			// The middle is compared, so a caption slightly out of line with its value still counts
+			// as part of the same row.
+			return box.Top + box.Height / 2 > line;
+		}
+
+		private static void xShiftBelow( Dictionary<Control, Rectangle> bounds, int line, int offset )
+		{
+			// The keys are copied because the dictionary is written to inside the loop.
+			foreach ( var c in new List<Control>( bounds.Keys ) )
+			{
+				var box = bounds[c];
+				if ( !xIsBelow( box, line ) )
 					continue;
 
-				else if ( ( c == lblRFSerial ) || ( c == txtRFSerial ) )
-					c.Visible = false;
-
-				else
-				{
-					c.Location = new Point( c.Location.X, ( c.Location.Y - 20 ) );
-					if ( c == txtComments )
-						c.Height = ( c.Height + 20 );
-				}
-			}
+				box.Offset( 0, offset );
+				bounds[c] = box;
+			}
+		}
+
+		private void xKeepOnScreen()
+		{
+			// A popup of the designed size stays exactly where it was placed.
+			if ( mGrownBy == 0 )
+				return;
+
+			var area = System.Windows.Forms.Screen.FromRectangle( Bounds ).WorkingArea;
+			if ( Bottom > area.Bottom )
+				Top = Math.Max( area.Top, area.Bottom - Height );
 		}
 
 		#endregion
 
 		#region Event handlers
+
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			xKeepOnScreen( );
+		}
 
 		private void tmrFadeIn_Tick( Object sender, EventArgs e )
 		{
@@ -177,6 +337,8 @@
 			else
 			{
 				Height = mReqHeight;
+				// Setting the height can move the bottom edge, so the position is checked again.
+				xKeepOnScreen( );
 				tmrFadeIn.Stop( );
 			}
 		}
